Under Mono, the memory and timer grids stand in for some events that Mono's DataGridView never raises, but they only raise half of each pair. Leaving a row raises RowValidating but never RowValidated. Deleting rows with the Delete key offers each row to UserDeletingRow, but UserDeletedRow never follows once the row is gone. Code that reacts to a row that has passed validation, or to a row that has really been deleted, therefore works under .NET and silently does nothing under Mono. Both follow-up events should be raised under Mono the way .NET raises them, and .NET should behave exactly as it does today.

The grid stands in for parts of Mono's DataGridView that the dialogs rely on. Two of those stand-ins are incomplete. In `validateRow` the grid builds a `DataGridViewCellCancelEventArgs` and calls `OnRowValidating`. If the handler cancels, it re-enters the refused row later through `BeginInvoke`. If the handler accepts, nothing more happens. Under .NET, a row that passes RowValidating is followed by RowValidated. Code written against that order gets RowValidating alone under Mono. That includes a handler that stores or refreshes something once a row is known to be good. Mono most likely never raises RowValidated on its own either, since it never reaches the validation step that would raise it.

The Delete key has the same gap. `ProcessDataGridViewKey` collects the selected rows that are not the new-row line. It raises `OnUserDeletingRow` for each one and, unless that is cancelled, removes the row through the `CurrencyManager` with `RemoveAt(row.Index)`. UserDeletedRow is never raised. Under .NET it follows every row the user deletes. A handler that renumbers, saves or updates a count after a deletion never runs under Mono.

I keep both fixes inside the paths that already exist, rather than adding a separate mechanism. `validateRow` is the one place RowValidating is raised under Mono. It is reached from `OnRowLeave` and from the deferred step in `OnCellValidating` that validates a freshly added row when the user has already moved on. Raising RowValidated right after an accepted RowValidating in that method covers both callers at once. Raising it in `OnRowLeave` would miss the added-row case. It would also have to repeat the cancel check. Both callers are Mono-only: `OnRowLeave` tests `mono` before validating, and `OnCellValidating` returns early when not on Mono. So .NET keeps its own single RowValidated and never sees a second one.

The new event carries a `DataGridViewCellEventArgs` with the same column and row as the validating arguments, which matches what .NET passes. A refused row gets no RowValidated. That holds under .NET too, where a cancelled RowValidating keeps the row and ends there. A row that is being removed is already skipped by `OnRowLeave` through `removingRow()`. So it gets neither event, and I widen the comment there to say so.

For deletion, the right moment is right after `RemoveAt` returns, inside the branch that is not cancelled. A row whose deletion was refused must not be reported as deleted. A row that was removed should be reported once, with the same `DataGridViewRow` object the deleting event carried. Under .NET the row in UserDeletedRow is already out of the grid. That is true here as well, since the grid drops the row when the list does. I do not move the event after the loop or batch it. .NET raises UserDeletedRow per row, interleaved with UserDeletingRow. A handler may also count on seeing each deletion before the next row is offered.

Take two selected rows where the handler cancels the first. Today UserDeletingRow fires twice, the second row is removed, and UserDeletedRow fires zero times. After the change UserDeletingRow still fires twice and the second row is still the only one removed. UserDeletedRow then fires once, for that second row. With only the new-row line selected, the list stays empty and the key still returns false, as today.

For validation, take a user who leaves row 2 from column 1 and moves to row 3. `OnRowLeave` sees `e.RowIndex` 2 differ from `movingTo` 3 and calls `validateRow(1, 2)`. Today an accepting handler gives RowValidating with ColumnIndex 1 and RowIndex 2, and nothing after it. After the change RowValidated follows with the same indices. If the handler sets Cancel, both today and afterwards the grid only posts the move back to row 2, column 1, and RowValidated is not raised. Moving between cells of the same row still raises neither, because `e.RowIndex` equals `movingTo`.

The dialogs probably only handle RowValidating and UserDeletingRow today. So the new events change nothing for them unless they subscribe. Their calls to `EndEdit` are untouched. The class summary lists what the grid makes up for under Mono, and two of its points become incomplete: the RowValidating point and the Delete-key point. I rewrite both to name the follow-up events and when they fire.

A test should pin down several things under Mono. An accepted row leave raises RowValidating and then RowValidated, with equal indices. A refused one raises only RowValidating. A row being removed raises neither. A row added by typing into the new-row line and then left raises both once. A Delete over several rows raises UserDeletedRow exactly for those whose UserDeletingRow was not cancelled, each right after its removal. Under .NET the counts of every event must stay what the framework gives.

@@ -15,10 +15,12 @@
 	///   bound table, where the user goes on. The grid does not follow the list's position onto the
 	///   last row when that line is entered, and leaving it or ending its edit with nothing typed
 	///   commits nothing.
-	/// - It never raises RowValidating. Here it is raised when a row is left, but not while it is
-	///   removed, and a row the handler refuses is entered again.
-	/// - Its Delete key removes the selected rows without UserDeletingRow. Here each row is offered
-	///   to UserDeletingRow first.
+	/// - It never raises RowValidating or RowValidated. Here both are raised when a row is left, but
+	///   not while it is removed; RowValidated follows only a row the RowValidating handler accepts,
+	///   and a row that handler refuses is entered again.
+	/// - Its Delete key removes the selected rows without UserDeletingRow or UserDeletedRow. Here
+	///   each row is offered to UserDeletingRow first, and UserDeletedRow follows each row that is
+	///   removed, right after it is gone.
 	/// - Entering a cell and leaving it unchanged can change its value: with EditOnEnter a checkbox
 	///   begins editing while the grid binds or removes a row, with an empty value, and a combo box
 	///   bound to a list opens on the list's first entry. Here neither happens.
@@ -110,7 +112,7 @@
 		protected override void OnRowLeave(DataGridViewCellEventArgs e)
 		{
 			base.OnRowLeave(e);
-			// A row that is being removed is left, and is not validated.
+			// A row that is being removed is left, and is neither validated nor reported as validated.
 			if (mono && e.RowIndex != movingTo && e.ColumnIndex >= 0 && e.RowIndex >= 0 && e.RowIndex < Rows.Count && !removingRow()) {
 				validateRow(e.ColumnIndex, e.RowIndex);
 			}
@@ -133,7 +135,10 @@
 				BeginInvoke((MethodInvoker)delegate {
 					CurrentCell = Rows[row].Cells[column];
 				});
-			}
+				return;
+			}
+			// As under .NET, an accepted row is reported as validated, with the same cell.
+			OnRowValidated(new DataGridViewCellEventArgs(column, row));
 		}
 
 		protected override void OnCellValidating(DataGridViewCellValidatingEventArgs e)
@@ -199,6 +204,8 @@
 				OnUserDeletingRow(deleting);
 				if (!deleting.Cancel) {
 					((CurrencyManager)BindingContext[DataSource, DataMember]).RemoveAt(row.Index);
+					// As under .NET, each removed row is reported before the next one is offered.
+					OnUserDeletedRow(new DataGridViewRowEventArgs(row));
 				}
 			}
 			return selected.Count > 0;
